Every SOAP client handed back to the stack is kept, so after a burst of parallel calls each URL holds its peak number of idle clients indefinitely. Let an application cap how many idle clients are kept per URL. Zero should mean keep none, and negative values should be rejected. A lowered cap may take effect at the next return for that URL. Without a cap, behaviour stays as it is.

When a client comes back, SetSOAPClient_Instance takes the stack's own lock and appends the client to m_SOAPClientList without looking at how many are already there. The list therefore grows to however many clients were in use at once. If fifty threads call one URL together and all return their clients, fifty stay referenced by that list, even if the site only needs two for the rest of the day. These objects are probably expensive to build, which is why they are kept at all, but the right number to keep depends on the application, and today it has no say.

I want one static setting, MaxIdleClientCount, that applies to each URL separately. It sits beside the shared dictionary because callers work through static methods and probably never hold a stack object themselves. A constructor argument or an extra parameter on the fetch call would raise the question of whose value wins when two callers share a URL. The cap covers idle clients only; limiting how many are created would make callers wait or fail, which is a different feature. The default is int.MaxValue, which a list count cannot exceed, so nobody who leaves the setting alone sees a difference. In particular, existing code returns a client, asks for the same URL in different casing and expects the same object back, and that has to keep working.

The check belongs right after the Add, under the same lock. Trimming everything beyond the cap, and not merely refusing the new client, also deals with a cap lowered at run time. Take a cap of 2 with A and B idle when C is returned: at present the list becomes A, B, C; with the cap it is cut back to A, B and C is let go. If five are idle and the cap drops to 1, the next return makes six and the trim removes five from index 1 onward. With a cap of 0 the returned client is added and removed at once, so nothing is kept. Until a return happens, an idle URL keeps its surplus, and the property's documentation has to say so.

Two details need care. The setting can change while a return is in progress, so I read it once into a local; comparing against one value and trimming with another could pass RemoveRange a negative count. The field is volatile so that other threads pick up a new value promptly. Negative values throw ArgumentOutOfRangeException in the setter, where the mistake is made, and not later inside some unrelated return. I leave dropped clients to the garbage collector and do not dispose them, since a caller might still be reading something from the object it has just handed back.

Tests should pin down that the default still gives the same client back, that a cap of 0 makes the next fetch produce a different instance, that a cap of 1 keeps only the first of two returned clients, and that -1 throws and leaves the previous value in place. A case that lowers the cap with several clients idle should check the surplus goes at the next return. As the setting is shared across the process, each test must restore it afterwards.

@@ -41,6 +41,10 @@
 		/// クリア処理が入るとオブジェクトが新しくなるので変数を参照する更新を忘れずに行ってください。
 		/// </summary>
 		private static Dictionary<string, SOAPClientStack> s_SOAPClientStackDictionary;
+		/// <summary>
+		/// URL ごとに保持する未使用クライアントの最大数。既定値は実質無制限。
+		/// </summary>
+		private static volatile int s_MaxIdleClientCount = int.MaxValue;
 		#endregion /* 定数 static 変数 */
 
 		#region 内部変数
@@ -54,6 +58,24 @@
 		#endregion /* 内部変数 */
 
 		#region プロパティ
+		/// <summary>
+		/// URL ごとに保持する未使用クライアントの最大数を取得、設定します。<br/>
+		/// 既定値は int.MaxValue（実質無制限）です。0 を指定すると返却されたクライアントを保持しません。<br/>
+		/// 上限を下げた場合、超過分はその URL に次のクライアントが返却された時に集合から外れます。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
+		public static int MaxIdleClientCount {
+			get {
+				return s_MaxIdleClientCount;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				s_MaxIdleClientCount = value;
+			}
+		}
+
 		/// <summary>
 		/// URL への参照を取得します。
 		/// </summary>
@@ -202,6 +224,13 @@
 				// Duplicates are not checked. A client returned twice sits in the list twice, so
 				// each client must be returned once.
 				m_SOAPClientList.Add(inSOAPClient);
+
+				// The limit is read once, since another thread may change it. Clients beyond it
+				// are dropped from the end of the list and left to the garbage collector.
+				int maxCount = s_MaxIdleClientCount;
+				if (m_SOAPClientList.Count > maxCount) {
+					m_SOAPClientList.RemoveRange(maxCount, m_SOAPClientList.Count - maxCount);
+				}
 			}
 			return;
 		}
